The returning-player and release start-up tests can stay green when the start under test breaks partway through, because neither checks that it finished. Make both fail whenever the start hits an exception or never builds the game scene, so that a pass really means the game came up.

The returning-player test goes straight from `Engine.Restart()` to comparing progress, beginning with the last unlocked node and the selected level, both expected to be 2. The release test compares the two `600_StartFC` hits, the crash-report key and the stored install date. Nothing around those comparisons asks whether the start got to its end. That matters because the engine writes an exception raised during a start to its log instead of throwing it, so a broken start does not fail a test by itself.

The install date shows the gap best. The test stores `2014/06/01` itself before the start, so the final comparison also holds if the start dies before it ever touches the date. Take a release start that sends both events, sets the key and then throws: today every assertion shown there passes. With the new check the log contains `Exception: ` and the test fails with the log as its message. For the restart, a start that stops early could leave the value 2 in memory from the first run; whether the restart helper wipes all of that state still has to be checked, but the test should not depend on it. A healthy start has no such log entry and has a `SceneHolder` carrying a `FarmGameScene`, so it goes on to the same comparisons as before.

I put the check in one private helper because both tests need the same two conditions. Looking at the log alone would miss a start that quietly stops short of the scene, and looking at the scene alone would miss an exception raised after the scene is built. I match `Exception: ` with the colon and space rather than the bare word, since a release start sets up a crash-report handler whose name contains that word and might probably appear in the log harmlessly.

In the returning-player test the check belongs directly after the restart, so a failed start is reported as such and not as a wrong level number. In the release test it comes just before the date comparison, the one that is empty without it. All existing comparisons keep their expected values.

@@ -44,6 +44,9 @@
             finally { SoomlaStore.TestPurchasesSucceed = false; }
 
             Engine.Restart();
+
+            // Without this, values left in memory by the first run could pass for saved ones.
+            AssertStartCompleted();
 
             Assert.Equal(2, UserProgressHandler.GetInstance().Controller.GetLastUnlockedNodeId(false));
             Assert.Equal(2, LevelDataManager.GetSelectedLevelData().id);
@@ -102,7 +105,20 @@
             Assert.Contains(GoogleAnalyticsV3.LoggedEvents, hit => hit.Action == "600_StartFC");
             Assert.Contains(FlurryAndroid.LoggedEvents, hit => hit.Name == "600_StartFC");
             Assert.Equal("YOUR_RAYGUN_API_KEY", RaygunExceptionHandlerObject.InitializedApiKey);
+            // The test stored the date itself, so finding it again only counts after a full start.
+            AssertStartCompleted();
             Assert.Equal("2014/06/01", PersistentStorage.GetString("InstallDate"));
+        }
+
+        // The engine writes an exception of a start to the log instead of throwing it, so a start
+        // that broke off is only seen there and by the missing scene.
+        private static void AssertStartCompleted()
+        {
+            string log = Engine.Log.ToString();
+            Assert.False(log.Contains("Exception: "), log);
+            GameObject sceneHolder = GameObject.Find("SceneHolder");
+            Assert.NotNull(sceneHolder);
+            Assert.NotNull(sceneHolder.GetComponent<FarmGameScene>());
         }
     }
 }
